The slider checks stop at the first release: nothing covers grabbing a slider a second time, or two sliders living on the same stage. Since drag moves arrive through the stage, a slider that cannot be grabbed again, or one that follows a neighbour's drag, would pass unnoticed. Extend the slider coverage to both situations, and keep every check that exists today.

The present slider check presses at a position that shows frame 6, moves the stage mouse to 250, and expects `prct` at 1.0, frame 11 and two calls. It then releases, moves to 0, and expects frame 11 and two calls again. That proves a release ends the drag, but it would hold just as well if the release left the slider dead for good. There is also only one slider on the stage, so nothing shows whose press a stage move belongs to.

The second gap matters because the drag moves go to the stage and not to the visual. Every slider on a stage probably listens to that same object while it is dragged, so keeping the listeners or the drag state apart is exactly what could go wrong. A slider that reacts to any stage move, or a release that fails to detach the first one, looks fine when it is alone.

For the second grab I continue the existing check, because it already ends in the right state: released, mouse at 0, frame 11, two calls. Pressing the visual there should show frame 1 and bring the count to three. Today the sequence ends at 11 and 2; with the extra press it ends at 1 and 3. Position 0 is a good choice because it is the empty end of the slider, so the expected frame involves no rounding, and that end has no assertion in this part of the check yet.

Two sliders deserve a case of their own, since folding them into the single-slider check would muddle its call counts. Both visuals get 11 frames over a width of 100. The left one is pressed and the mouse moves to 50, which should give frame 6 on the left while the right stays at 11 with no calls. After a release, the right one is pressed and the mouse moves to 0: the right should show frame 1, and the left should hold 6. Each callback should then have run twice, once for its own press and once for its own move. Counting calls separately matters, because a callback fired by the wrong slider might leave the frames looking correct.

Moving the mouse always takes two steps, setting `mouseX` and sending `MOUSE_MOVE` to the stage, and the new case would repeat that pair. I put the pair in a small helper beside `Send` and use it in the existing check as well, so the same positions are still sent in the same order. It takes an `int`, which suits the whole-number positions used here. I expect the widget to satisfy the new assertions, but that is an inference from how the first drag behaves, so it still has to be checked by running them.

@@ -33,6 +33,13 @@
         return clip;
     }
 
+    static void MoveMouse(Stage stage, int x)
+    {
+        // A drag hears the mouse through the stage, so the move is sent there.
+        stage.mouseX = x;
+        Send(stage, MouseEvent.MOUSE_MOVE);
+    }
+
     static void Send(DisplayObject d, string type)
     {
         // The event goes to the object itself, with no hit test.
@@ -120,20 +127,55 @@
         Assert.Equal(6, visual.currentFrame);
         Assert.Equal(1, calls);
 
-        stage.mouseX = 250;
         // While dragging, moves come from the stage. At 250, past the width, prct clamps to 1 and
         // the frame to 11.
-        Send(stage, MouseEvent.MOUSE_MOVE);
+        MoveMouse(stage, 250);
         Assert.Equal(1.0, slider.prct);
         Assert.Equal(11, visual.currentFrame);
         Assert.Equal(2, calls);
 
         // After mouse up, moves change neither the frame nor the call count.
         Send(stage, MouseEvent.MOUSE_UP);
-        stage.mouseX = 0;
-        Send(stage, MouseEvent.MOUSE_MOVE);
+        MoveMouse(stage, 0);
         Assert.Equal(11, visual.currentFrame);
         Assert.Equal(2, calls);
+
+        // A second press takes hold again, at the mouse's present place: 0 is frame 1.
+        Send(visual, MouseEvent.MOUSE_DOWN);
+        Assert.Equal(1, visual.currentFrame);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void SlidersSharingAStageFollowOnlyTheirOwnPress()
+    {
+        Host.Reset();
+        Stage stage = new Stage();
+        MovieClip left = Loaded(new MovieClip(), new MetaDisplayObject { totalFrames = 11, width = 100 });
+        MovieClip right = Loaded(new MovieClip(), new MetaDisplayObject { totalFrames = 11, width = 100 });
+        stage.addChild(left);
+        stage.addChild(right);
+        int leftCalls = 0;
+        int rightCalls = 0;
+        new Slider(left, new Callback(() => leftCalls++));
+        new Slider(right, new Callback(() => rightCalls++));
+
+        // Only the left one is pressed, so the right one stays full and silent.
+        Send(left, MouseEvent.MOUSE_DOWN);
+        MoveMouse(stage, 50);
+        Assert.Equal(6, left.currentFrame);
+        Assert.Equal(11, right.currentFrame);
+        Assert.Equal(0, rightCalls);
+
+        // Once released, the left one holds its frame while the right one is dragged. Each has
+        // called back twice, for its own press and its own move.
+        Send(stage, MouseEvent.MOUSE_UP);
+        Send(right, MouseEvent.MOUSE_DOWN);
+        MoveMouse(stage, 0);
+        Assert.Equal(6, left.currentFrame);
+        Assert.Equal(1, right.currentFrame);
+        Assert.Equal(2, leftCalls);
+        Assert.Equal(2, rightCalls);
     }
 
     [Fact]
